On the Interface tab of the options dialog, the only way to change a task colour is to click the small colour swatch at the right end of each row. The descriptive text beside it, which takes most of the row's width, does nothing when clicked, although it is the obvious target and says which colour it stands for. Clicking a colour's description should open the same colour picker for that row's colour. Confirming should update that colour, and cancelling should leave it alone, exactly as clicking the swatch does today. Nothing else in the dialog should change.

Today the four colour panels are the only click targets in the colour table. All four share colorPanel_Click. That handler loads dlgColorPicker with the clicked panel's BackColor, shows the dialog, and writes the picked colour back to the same panel only when the result is OK. The panel's BackColor is the stored value, and DefaultTaskColor and the other colour properties read it directly. The labels sit in column 0 of tblColorTable, as its doc comment says, and in the constructor they only get localized text and a 9-point font from the private font family. So the user has to hit a small swatch in the narrow right column, while the wide label that names the colour does not respond.

The fix is to make each label open the picker for the panel in its own row. I want the exact same behaviour as a swatch click, so I pull the body of colorPanel_Click into a private method that takes the target Panel. colorPanel_Click then just passes sender as a Panel, and the new label handler passes the panel it finds. The dialog preload, the OK check and the write-back then live in one place, and the Cancel behaviour stays identical for both paths.

To find a label's panel I use the table itself instead of a hand-written map from label to panel. tblColorTable.GetRow on the clicked label gives its row, and GetControlFromPosition(1, row) gives the control in column 1 of that row. The doc comment already fixes the layout: labels in column 0, panels in column 1, rows in the order default, active, done, aborted. I extend that comment to say the label handler depends on this layout, so nobody rearranges the table without knowing. A switch over the four label fields would also work, but it duplicates information the table already holds and can drift if a row is ever added. If the lookup returns something that is not a Panel, or nothing, the handler does nothing rather than throwing.

I wire the labels in the constructor, not in InitializeComponent. The designer method carries the "do not modify" warning, and the constructor already handles these four labels when it assigns their fonts. A short foreach over the four label fields sets Cursor to Cursors.Hand, matching the hand cursor on the swatches, and attaches the Click handler. The file already uses both Cursors and EventHandler, so no new import is needed.

For an example, take a click on lbDoneTaskColor. Before the change nothing happens, and the user must find pnDoneTaskColor instead. After the change, GetRow returns 2 (the third row in the documented order), GetControlFromPosition(1, 2) returns pnDoneTaskColor, and the picker opens preloaded with its colour. Say the stored done colour is green and the user picks red and presses OK: pnDoneTaskColor.BackColor becomes red and DoneTaskColor returns red, so the caller saves red through ToArgb. If the user cancels instead, DoneTaskColor still returns green. Clicking pnAbortedTaskColor directly behaves exactly as before, because it reaches the same helper with the same panel.

Edge cases are limited. The handler is attached only to the four colour labels, so sender is always one of them, and the as-cast plus null check covers anything unexpected. Clicking a label never touches the panel of another row, because the lookup is keyed by that label's row. None of the public properties change shape or meaning, so the main form's read-back of SelectedCulture, the auto-save values and the four colours through ToArgb keeps working unchanged. The dialog tests that construct the form and read DoneTaskColor and the other values see the same results, since construction only adds cursors and handlers.

The class header comment says one shared click handler changes the panels' colours. That will no longer be exactly true, so I reword it: the colour now changes through the ColorDialog when either a panel or the label beside it is clicked.

A test should pin down the routing, not the modal dialog. For each of the four labels, the row lookup in tblColorTable should resolve to the matching panel: default to pnDefaultTaskColor, active to pnActiveTaskColor, done to pnDoneTaskColor, aborted to pnAbortedTaskColor. That catches a table rearrangement that would send a label to the wrong colour. A second check could assert that each label shows the hand cursor after construction, matching the swatches.

@@ -3,8 +3,9 @@
  * with localized text from Program.resourceManager, then lets the user edit them. The caller reads
  * the edited values through the read-only properties after the dialog closes. The OK and Cancel
  * buttons only set DialogResult, and this form writes nothing back to the configuration. Each of
- * the four colour panels stores its chosen colour in its own BackColor, which one shared click
- * handler changes through the ColorDialog. The auto-save checkbox switches the interval controls
+ * the four colour panels stores its chosen colour in its own BackColor, which changes through the
+ * ColorDialog when either the panel or the label beside it in the colour table is clicked. The
+ * auto-save checkbox switches the interval controls
  * on and off, both at load time and when it changes.
  */
 #region Usings
@@ -40,7 +41,8 @@
         private TabPage tabInterface;
         /// <summary>
         /// Two columns and four 25-pixel rows: the labels sit in column 0 and the colour panels in
-        /// column 1, in the row order default, active, done, aborted.
+        /// column 1, in the row order default, active, done, aborted. colorLabel_Click relies on
+        /// this layout to find the panel that belongs to a clicked label by its row.
         /// </summary>
         private TableLayoutPanel tblColorTable;
         private Label lbDefaultTaskColor;
@@ -629,6 +631,15 @@
             this.lbDoneTaskColor.Font = new Font(Program.PrivateFonts.Families[0], 9f, FontStyle.Regular);
             this.lbAbortedTaskColor.Font = new Font(Program.PrivateFonts.Families[0], 9f, FontStyle.Regular);
             this.lbActiveTaskColor.Font = new Font(Program.PrivateFonts.Families[0], 9f, FontStyle.Regular);
+
+            // The labels open the colour dialog too, for the panel in their row, so the user is
+            // not limited to the small swatch as a click target. They are wired here rather than
+            // in the designer method.
+            foreach (Label label in new Label[] { lbDefaultTaskColor, lbActiveTaskColor, lbDoneTaskColor, lbAbortedTaskColor })
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(colorLabel_Click);
+            }
         }
 
         #endregion//Constructor/Destructor
@@ -666,14 +677,39 @@
         private void colorPanel_Click(object sender, EventArgs e)
         {
             // All four colour panels share this handler, and sender tells which one was clicked.
-            // The dialog is first loaded with that panel's current colour.
-            dlgColorPicker.Color = (sender as Panel).BackColor;
+            PickColor(sender as Panel);
+        }
+
+        /// <summary>
+        /// Called when is raised a click on one of the colors labels: display
+        /// the color dialog for the panel in the same row of the color table
+        /// </summary>
+        private void colorLabel_Click(object sender, EventArgs e)
+        {
+            // Each label sits in column 0 and its panel in column 1 of the same row, so the row
+            // alone is enough to find the panel the label describes.
+            int row = tblColorTable.GetRow(sender as Control);
+            Panel panel = tblColorTable.GetControlFromPosition(1, row) as Panel;
+            if (panel != null)
+            {
+                PickColor(panel);
+            }
+        }
+
+        /// <summary>
+        /// Displays the color dialog loaded with the given panel's color and
+        /// stores the confirmed color in that panel's BackColor
+        /// </summary>
+        private void PickColor(Panel panel)
+        {
+            // The dialog is first loaded with the panel's current colour.
+            dlgColorPicker.Color = panel.BackColor;
             DialogResult ret = dlgColorPicker.ShowDialog();
-            // Only OK writes the picked colour back, and only to the clicked panel. On Cancel the
+            // Only OK writes the picked colour back, and only to the given panel. On Cancel the
             // panel, and the matching colour property, stay unchanged.
             if (ret == DialogResult.OK)
             {
-                (sender as Panel).BackColor = dlgColorPicker.Color;
+                panel.BackColor = dlgColorPicker.Color;
             }
         }
 
